The site settings test promises in its name that saving writes only what changed, but nothing it does around the save would notice if every loaded setting were written back. A configuration that rewrites its old copy would silently undo a setting that someone else changed or removed in the meantime. Please make the tests hold the configuration to that promise: after a save, settings it was not asked to change must stand in the Config table exactly as they were last left there, including when they were altered or deleted after loading. Keep all existing checks.

The name SiteSettingsLoadTypedAndSaveOnlyWhatChanged makes two claims, and the second one is weak. Before config.Save() the test sets SyncPort to 9001, and the comment there says the later reread checks that both new values were stored and that the loaded day was kept. "Kept" is not the same as "not written": a Save that writes every loaded value back also leaves the day as it was, because it writes the same day over itself.

The difference only matters when the database moves on between loading and saving. Suppose a group's StartDayOfWeek row holds '1', a configuration loads it as Monday, and another writer then sets the row to '2'. If that configuration saves a new SyncPort, a save limited to changes leaves '2' in place, while a save of everything puts Monday back and loses the other writer's work. With nobody touching the row in between, both kinds of save end at Monday and look equally correct.

So I want a case where the row and the loaded copy disagree. The new test inserts '1', loads, confirms the configuration really holds Monday, and updates the row to '2' with SQL. It then sets SyncPort to 9002 and saves. The stored values for the day must be exactly one "2". Confirming Monday first matters, because without a stale copy in memory the rest of the test proves nothing.

Deletion is the other half. A save could leave altered rows alone and still bring back one that has gone, for example by inserting whatever it fails to find. The same stale configuration therefore goes through a second round: the day row is deleted, SyncPort becomes 9003, and after the save there must be no day row for the group. At the end a fresh configuration loads the group and must report 9003, so a Save that does nothing at all cannot pass by leaving everything alone.

I read the day back with plain SQL rather than through another WorkforceDatabaseConfiguration. A configuration may fill in a default for a missing key, which would blur the deleted case, and it hands back a typed value, which hides how the row is written. A small helper that returns every stored StartDayOfWeek text for a group avoids both. It returns a list rather than a single value so that a duplicate row shows up as well: an extra "1" beside the "2" fails the comparison, where a single lookup might happen to pick the right one.

The same helper sharpens the existing test cheaply. Directly after config.Save() it can require that the group's stored days are still just "1". That catches a save that adds a second row or rewrites the day in another form, such as its name, which a typed reread could accept without complaint. The existing comment about the reread stays true, and the assertion fits next to it without disturbing the flag scenario that follows.

I considered changing the row inside the existing test instead of writing a separate one. That would mean the later expectation of Monday has to become Tuesday, giving up a check that is useful as it stands, and it would mix the plain round trip with the conflicting-writer story. A separate test with its own Guid.NewGuid() group keeps both readable. Since every query filters on that group, the shared catalog does not get in the way, whichever order the tests run in.

Two assumptions rest on code I still have to check: that Save tracks which keys were set since loading, as the test name says, and that ConfigValue is a text column, so GetString is the right accessor. If the first turns out to be wrong, the new test should fail, and that is the right outcome because the promise is then broken. I keep the SQL to the StartDayOfWeek key and let SyncPort go through the configuration only, so nothing new depends on how the port is stored. The opening comment should also mention the changed row, since that is a different approach from writing through the managers and reading back.

@@ -3,7 +3,8 @@
  * for the class. A small command shows that container-built commands read their parameters and
  * their injected configuration. The other tests write rows through the database managers and read
  * them back, sometimes with plain SQL, to check what landed in the Config, Area, SyncInfo and
- * AppVersion tables. The database tests share one catalog and leave their rows in it.
+ * AppVersion tables. One test changes a Config row behind a loaded configuration, to check that
+ * saving writes only what was set. The database tests share one catalog and leave their rows in it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
             }
         }
 
+        // Every StartDayOfWeek value stored for the group, read with plain SQL so that no
+        // configuration default or conversion gets in between.
+        private static List<string> StoredStartDays(string cs, Guid group)
+        {
+            List<string> values = new List<string>();
+            using (SqlConnection connection = new SqlConnection(cs))
+            using (SqlCommand command = new SqlCommand("SELECT ConfigValue FROM Config WHERE ConfigKey = 'StartDayOfWeek' AND GroupId = @Group", connection))
+            {
+                command.Parameters.AddWithValue("@Group", group);
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) values.Add(reader.GetString(0));
+                }
+            }
+            return values;
+        }
+
         [Fact]
         public void SiteSettingsLoadTypedAndSaveOnlyWhatChanged()
         {
@@ -102,6 +121,8 @@
             // The reread below checks that both new values were stored and that the loaded day was
             // kept.
             config.Save();
+            // The day was only loaded, so its one row still holds the text it was inserted with.
+            Assert.Equal(new[] { "1" }, StoredStartDays(cs, group));
 
             // As the sync library flags a running sync: set and cleared without loading first.
             WorkforceDatabaseConfiguration flag = new WorkforceDatabaseConfiguration(cs, Guid.Empty);
@@ -129,6 +150,34 @@
         }
 
         [Fact]
+        public void SavingLeavesAloneWhatAnotherWriterChanged()
+        {
+            string cs = database.Value;
+            Guid group = Guid.NewGuid();
+            Execute(cs, "INSERT INTO Config (ConfigId, ConfigKey, ConfigValue, ConfigName, GroupId) VALUES (NEWID(), 'StartDayOfWeek', '1', 'SITEPARAM', @p0)", group);
+            WorkforceDatabaseConfiguration stale = new WorkforceDatabaseConfiguration(cs, group);
+            stale.Load();
+            Assert.Equal(DayOfWeek.Monday, stale.GetValue<DayOfWeek>(SiteSettingConfigSwitches.StartDayOfWeek));
+
+            // The row moves on to Tuesday while the loaded configuration still holds Monday.
+            Execute(cs, "UPDATE Config SET ConfigValue = '2' WHERE ConfigKey = 'StartDayOfWeek' AND GroupId = @p0", group);
+            stale.SetProperty(SiteSettingConfigSwitches.SyncPort, 9002);
+            stale.Save();
+            Assert.Equal(new[] { "2" }, StoredStartDays(cs, group));
+
+            // A row deleted in the meantime must not come back either.
+            Execute(cs, "DELETE FROM Config WHERE ConfigKey = 'StartDayOfWeek' AND GroupId = @p0", group);
+            stale.SetProperty(SiteSettingConfigSwitches.SyncPort, 9003);
+            stale.Save();
+            Assert.Empty(StoredStartDays(cs, group));
+
+            // The saves did write what was set.
+            WorkforceDatabaseConfiguration reread = new WorkforceDatabaseConfiguration(cs, group);
+            reread.Load();
+            Assert.Equal(9003, reread.GetInt(SiteSettingConfigSwitches.SyncPort));
+        }
+
+        [Fact]
         public void GroupsAreCreatedListedAndUpdated()
         {
             string cs = database.Value;
